The track header's time label always reads elapsed over total, so a listener has to work out how much of the track is left. Let the screen that owns a header choose to show the time left instead of the total, with the present text staying the default.

Today the label text has one shape. Once the zero and MaxValue durations are blanked, the duration picks the format with or without hours, and both branches join the current time and the full duration with a slash. At 0:45 of 3:20 that gives "0:45/3:20", and nothing on the class lets an owner ask for the time left.

I will add a boolean property, ShowRemainingTime, next to ContextMenuAction, which is already a settable public property. The carousel view constructs this header itself, so a property suits it better than another SetTrackTime parameter, which every call would have to carry. The default is false, so existing callers keep the same text. With it on, 0:45 of 3:20 gives "0:45/-2:35", and 0:05:07 of 1:02:03 gives "0:05:07/-0:56:56". The minus sign tells the reader that the second part is a countdown. The two branches differ only in their format string, so I will pick that string once and build the text in one place, rather than have four near-identical concatenations.

Plain subtraction has two traps. The formats cut off fractions, so 45.6 s of 200.4 s leaves 154.8 s and would print "2:34" beside "0:45", one second short of 3:20. Flooring both values first gives 200 - 45 = 155, which prints "2:35". Also, custom TimeSpan formats drop the sign, so a position of 3:22 in a 3:20 track would show two seconds left. Clamping at zero shows "-0:00" instead.

The cached text is built only in SetTrackTime, so changing the property later shows at the next time update; the property's comment should say so. The header comment's description of the cached text needs the second form too. Tests should pin the default text for a short and an hour-long track, the same two with the option on, the fractional case, a position past the end, and the label staying blank for a zero duration.

@@ -4,7 +4,8 @@
  * constraints in one fixed-height container. CreateElements creates the elements and assigns the
  * private fields, and the setters dereference those fields, so it must have run before
  * SetTrackTime or either visibility setter is called. SetTrackTime moves the seek bar and caches
- * the formatted "current/duration" text, which SetTrackDurationVisibility writes back when it
+ * the formatted "current/duration" text, or "current/-remaining" when ShowRemainingTime is set,
+ * which SetTrackDurationVisibility writes back when it
  * shows or hides the label.
  */
 using System;
@@ -37,6 +38,12 @@
 		private ITextElement trackDurationElement;
 		public Action ContextMenuAction { get; set; }
 
+		/// <summary>
+		/// Shows the time left, with a leading minus, in place of the total duration. A change
+		/// takes effect at the next SetTrackTime call.
+		/// </summary>
+		public bool ShowRemainingTime { get; set; }
+
 		public void SetTrackDurationVisibility( Visibility visibility )
 		{
 			// Re-applies the cached text, so the label is empty until SetTrackTime has produced a
@@ -69,10 +76,17 @@
 			// 3:20 gives "0:45/3:20".
 			if( (trackDuration == TimeSpan.MaxValue) || (trackDuration == TimeSpan.Zero) )
 				currentDuration = "";
-			else if( trackDuration.TotalHours >= 1.0 )
-				currentDuration = trackCurrentTime.ToString( TIMESPAN_WITH_HOURS_FORMAT_STRING ) + "/" + trackDuration.ToString( TIMESPAN_WITH_HOURS_FORMAT_STRING );
 			else
-				currentDuration = trackCurrentTime.ToString( TIMESPAN_FORMAT_STRING ) + "/" + trackDuration.ToString( TIMESPAN_FORMAT_STRING );
+			{
+				var format = trackDuration.TotalHours >= 1.0 ? TIMESPAN_WITH_HOURS_FORMAT_STRING : TIMESPAN_FORMAT_STRING;
+				// With ShowRemainingTime, 0:45 of 3:20 gives "0:45/-2:35". Whole seconds are
+				// subtracted so that both parts add up to the duration, and a position past the
+				// end counts as nothing left.
+				var secondPart = ShowRemainingTime
+					? "-" + TimeSpan.FromSeconds( Math.Max( 0.0, Math.Floor( trackDuration.TotalSeconds ) - Math.Floor( trackCurrentTime.TotalSeconds ) ) ).ToString( format )
+					: trackDuration.ToString( format );
+				currentDuration = trackCurrentTime.ToString( format ) + "/" + secondPart;
+			}
 
 			trackDurationElement.Text = currentDuration;
 		}
